The code that loads a DTS shape from disk is written out three times: for the node shape and in both CAW display builders. The two CAW builders are near copies. They differ only in restoring colors, moving the carrot, the layer, and how the animation thread is set up. Any fix to loading, path handling or display setup has to be made in each copy by hand. Also, if reading a shape or sequence throws, its file stream is left open.

There should be one loading path and one CAW display builder. On-screen results stay exactly as they are today.

Three methods in this part of the game build a 3D shape from a file. CreateANode reads "data/shapes/myNode.dts". CreateCawDisplay and CreateCawDisplayFromMove both read "data/shapes/testguy.dts" and then import "data/animations/stand.dsq" into the same ShapeReader. Each copy repeats the same steps. It checks File.Exists, opens a FileStream, calls ReadShape, and closes the stream by hand. It then sets FilePath from FileInfo.DirectoryName and strips the executable directory plus a backslash from the front. For a missing mesh, each calls Assert.Fatal with the same message and leaves Shape unassigned.

The two CAW builders go further and duplicate everything else too. Both reset CawLookYsPos and make "CAWcarrot" and "CAWLook" visible. Both create a T2DShape3D named after currentCAW.myName, scale it by 6, and place it at zero before overriding Position with (21, 20). Both apply the same Rotation2 and call ApplyAttributes(currentCAW).

The real differences are few. CreateCawDisplayFromMove first copies currentCAWColorsFromMove into currentCAWColors, and it never moves the carrot. It uses Layer 0, calls AddThread("stand", "stand", true) and then SetSequence("stand", "stand", 0.0f). CreateCawDisplay moves the carrot to (-27, -28) and uses Layer 1. It calls AddThread("default", null, true) and then SetSequence("default", "stand", 0.0f). Because of this, the display that appears when a name is typed and the one that appears when returning from the move screen can drift apart whenever only one copy is touched.

The file handling has a smaller flaw that shows up in every copy. The stream is closed with an explicit fs.Close() after ReadShape or ImportSequence returns. If either call throws on a malformed file, the handle is never released.

I am going to introduce two pieces. The first is a static loader that takes the mesh path plus any number of sequence paths and returns the shape with its relative FilePath set. The second is an instance builder for the CAW display, with parameters for the layer, the thread name, the thread's initial sequence and whether to move the carrot.

The loader opens each file inside a using block, so the stream is disposed whether reading succeeds or throws. When the mesh is missing, it makes the same Assert.Fatal call with the same message and returns null. Callers assign Shape only when the result is non-null, which keeps today's rule that a missing mesh leaves the shape empty. The sequence paths are opened only after the mesh has been read, in the order given. A missing stand.dsq therefore still surfaces as the FileStream exception it raises today, and it is still never opened when the mesh itself is missing.

I prefer this to keeping both CAW methods and merely extracting the loading block. The shared setup around the load, such as visibility, naming, scale, rotation, position and ApplyAttributes, is where the two copies are most likely to disagree later. Merging only the file read would leave most of the duplication in place.

I also considered the opposite: keeping CreateCawDisplayFromMove as the one builder and having CreateCawDisplay patch its differences afterwards. Moving the carrot after the fact would work. Changing the thread after AddThread and Register, however, would mean undoing engine state rather than choosing it up front. Passing the differences in as arguments keeps each path a single straight run.

The public entry points stay exactly as callers use them. The update loop calls both CreateCawDisplay() and CreateCawDisplayFromMove() with no arguments, and GetText calls CreateCawDisplay() as well. Both remain public, parameterless methods that now forward to the builder. CreateCawDisplayFromMove() passes 0, "stand", "stand" and false, after restoring the colors as before. CreateCawDisplay() passes 1, "default", null and true.

The builder is the old CreateCawDisplay body with four spots made variable:
- the carrot SetPosition is wrapped in the moveCarrot check;
- Layer takes layer;
- AddThread takes threadName and initialSequence;
- SetSequence uses threadName with "stand" as the sequence.

Statement order stays the same: naming, carrot, load, scale, SetPosition(Vector2.Zero, true), rotation, Position, Layer, AddThread, Register, SetSequence, ApplyAttributes. Everything the engine sees happens in the same sequence for both paths.

Here are two concrete runs. Typing a name calls CreateCawDisplay(). Today it moves the carrot to (-27, -28), registers the shape on layer 1 with a "default" thread created with no sequence, then sets "stand" on it. Afterwards it goes through BuildCawDisplay(1, "default", null, true), which does the same moves with the same values. Returning from the move screen calls CreateCawDisplayFromMove(). Today that restores the colors, leaves the carrot where it is, and registers on layer 0 with a "stand" thread already playing "stand". Afterwards it restores the colors and calls BuildCawDisplay(0, "stand", "stand", false), with the same result.

The path fix keeps its exact Replace call. With an executable directory of "C:\Game" and a mesh under "C:\Game\data\shapes", FilePath still ends up as "data\shapes".

CreateANode shrinks to a single loader call with no sequences. The existing comment about a missing file being fatal stays next to the call, because it still holds. The explanatory comments from the copies move to where their code now lives:
- the backslash-join note moves into the loader;
- the note about naming the shape after the wrestler moves into the builder;
- "Overrides the SetPosition above" moves into the builder.

The summary on CreateCawDisplayFromMove still correctly lists how it differs from CreateCawDisplay, so I keep it and only add that it is the rebuild used on the way back from the move screen.

A test should pin down the following:
- Both entry points register a shape named currentCAW.myName, on layer 1 and layer 0 respectively, with the matching thread name.
- Only CreateCawDisplay moves "CAWcarrot".
- A missing mesh asserts and leaves Shape unset in all three callers.
- A missing stand.dsq still throws from the file open.
- The loader returns "data\shapes" as FilePath for a mesh under the executable directory.

@@ -75,27 +75,11 @@
             //setup our new shape
             T2DShape3D obj = new T2DShape3D();
             obj.Name = myname;
-            string mesh = "data/shapes/myNode.dts";
-            if (File.Exists(mesh))
-            {
-                FileStream fs = new FileStream(mesh, FileMode.Open, FileAccess.Read);
-                ShapeReader reader = new ShapeReader();
-                Shape shape = reader.ReadShape(fs);
-                fs.Close();
-
-                //fix the file paths for the loaded shape
-                FileInfo fi = new FileInfo(mesh);
-                shape.FilePath = fi.DirectoryName;
-                // Makes the shape path relative to the executable. With executable directory
-                // "C:\Game", "C:\Game\data\shapes" becomes "data\shapes". The join uses a
-                // backslash separator.
-                shape.FilePath = shape.FilePath.Replace(TorqueEngineComponent.Instance.ExecutableDirectory + "\\", string.Empty);
+            // A missing shape file is fatal, and no shape is assigned.
+            Shape shape = LoadShapeFromFile("data/shapes/myNode.dts");
+            if (shape != null)
+            {
                 obj.Shape = shape;
-            }
-            else
-            {
-                // A missing shape file is fatal, and no shape is assigned.
-                Assert.Fatal(false, string.Format("Specified shape file not found: {0}", mesh));
             }
             obj.ShapeScale = new Vector3(1);
             obj.SetPosition(new Vector2(1,25),true);
@@ -624,13 +608,30 @@
         
 
         /// <summary>
-        /// Same as CreateCawDisplay, except that colors are restored from currentCAWColorsFromMove,
-        /// the carrot is not moved, the shape uses layer 0, and the thread is named "stand".
+        /// Rebuilds the CAW display on the way back from the move screen. Same as CreateCawDisplay,
+        /// except that colors are restored from currentCAWColorsFromMove, the carrot is not moved,
+        /// the shape uses layer 0, and the thread is named "stand".
         /// </summary>
         public void CreateCawDisplayFromMove()
         {
             currentCAWColors = currentCAWColorsFromMove;
 
+            BuildCawDisplay(0, "stand", "stand", false);
+        }
+
+        public void CreateCawDisplay()
+        {
+            BuildCawDisplay(1, "default", null, true);
+        }
+
+        /// <summary>
+        /// Shows the carrot and CAWLook objects and registers a testguy shape named after
+        /// currentCAW, playing "stand" on the given thread. layer, threadName and initialSequence
+        /// go straight to the shape; moveCarrot decides whether the carrot is put back at
+        /// (-27, -28).
+        /// </summary>
+        void BuildCawDisplay(int layer, string threadName, string initialSequence, bool moveCarrot)
+        {
             //create the cw3d
             CawLookYsPos = 0;
             T2DSceneObject carrotObj = TorqueObjectDatabase.Instance.FindObject("CAWcarrot") as T2DSceneObject;
@@ -643,104 +644,74 @@
             // The shape is named after the wrestler, which is how ApplyAttributes and the Caw
             // screen look it up.
             cawlook.Name = currentCAW.myName;
- 
-            string mesh = "data/shapes/testguy.dts";
-            if (File.Exists(mesh))
-            {
-                FileStream fs = new FileStream(mesh, FileMode.Open, FileAccess.Read);
-                ShapeReader reader = new ShapeReader();
-                Shape shape = reader.ReadShape(fs);
-                fs.Close();
-
-                fs = new FileStream("data/animations/stand.dsq", FileMode.Open, FileAccess.Read);
-                reader.ImportSequence(fs);
-                fs.Close();
-
-                //fix the file paths for the loaded shape
-                FileInfo fi = new FileInfo(mesh);
-                shape.FilePath = fi.DirectoryName;
-                shape.FilePath = shape.FilePath.Replace(TorqueEngineComponent.Instance.ExecutableDirectory + "\\", string.Empty);
+
+            if (moveCarrot)
+            {
+                carrotObj.SetPosition(new Vector2(-27, -28), false);
+            }
+
+            // A missing shape file is fatal, and no shape is assigned.
+            Shape shape = LoadShapeFromFile("data/shapes/testguy.dts", "data/animations/stand.dsq");
+            if (shape != null)
+            {
                 cawlook.Shape = shape;
             }
-            else
-            {
-                Assert.Fatal(false, string.Format("Specified shape file not found: {0}", mesh));
-            }
             cawlook.ShapeScale = new Vector3(6);
+            
 
             // and move it to where it needs to be
             cawlook.SetPosition(Vector2.Zero, true);
 
-            // Angles converted to radians: 50, 90 and 90 degrees.
             cawlook.Rotation2 = new Vector3(50 * (float)Math.PI / 180, 90 * (float)Math.PI / 180, 90 * (float)Math.PI / 180);
             // Overrides the SetPosition above.
             cawlook.Position = new Vector2(21, 20);
-
-            cawlook.Layer = 0;
-
-            cawlook.AddThread("stand", "stand", true);
-            
-           TorqueObjectDatabase.Instance.Register(cawlook);
-
-            cawlook.SetSequence("stand", "stand", 0.0f);
-
-            ApplyAttributes(currentCAW);
-        }
-
-        public void CreateCawDisplay()
-        {
-            //create the cw3d
-            CawLookYsPos = 0;
-            T2DSceneObject carrotObj = TorqueObjectDatabase.Instance.FindObject("CAWcarrot") as T2DSceneObject;
-            carrotObj.Visible = true;
-
-            T2DSceneObject CAWobj = TorqueObjectDatabase.Instance.FindObject("CAWLook") as T2DSceneObject;
-            CAWobj.Visible = true;
-
-            T2DShape3D cawlook = new T2DShape3D();
-            cawlook.Name = currentCAW.myName;
-
-            carrotObj.SetPosition(new Vector2(-27, -28), false);
-
-            string mesh = "data/shapes/testguy.dts";
-            if (File.Exists(mesh))
-            {
-                FileStream fs = new FileStream(mesh, FileMode.Open, FileAccess.Read);
-                ShapeReader reader = new ShapeReader();
-                Shape shape = reader.ReadShape(fs);
-                fs.Close();
-
-                fs = new FileStream("data/animations/stand.dsq", FileMode.Open, FileAccess.Read);
-                reader.ImportSequence(fs);
-                fs.Close();
-
-                //fix the file paths for the loaded shape
-                FileInfo fi = new FileInfo(mesh);
-                shape.FilePath = fi.DirectoryName;
-                shape.FilePath = shape.FilePath.Replace(TorqueEngineComponent.Instance.ExecutableDirectory + "\\", string.Empty);
-                cawlook.Shape = shape;
-            }
-            else
-            {
-                Assert.Fatal(false, string.Format("Specified shape file not found: {0}", mesh));
-            }
-            cawlook.ShapeScale = new Vector3(6);
-            
-
-            // and move it to where it needs to be
-            cawlook.SetPosition(Vector2.Zero, true);
-
-            cawlook.Rotation2 = new Vector3(50 * (float)Math.PI / 180, 90 * (float)Math.PI / 180, 90 * (float)Math.PI / 180);
-            cawlook.Position = new Vector2(21, 20);
-            cawlook.Layer = 1;
-            cawlook.AddThread("default", null, true);
+            cawlook.Layer = layer;
+            cawlook.AddThread(threadName, initialSequence, true);
             
             TorqueObjectDatabase.Instance.Register(cawlook);
 
-            cawlook.SetSequence("default", "stand", 0.0f);
+            cawlook.SetSequence(threadName, "stand", 0.0f);
 
             ApplyAttributes(currentCAW);
 
+        }
+
+        /// <summary>
+        /// Reads a .dts shape, imports each listed .dsq sequence into it in order, and makes the
+        /// shape's file path relative to the executable. A missing shape file is fatal and gives
+        /// null; sequence files are opened only after the shape has been read.
+        /// </summary>
+        static Shape LoadShapeFromFile(string mesh, params string[] sequences)
+        {
+            if (!File.Exists(mesh))
+            {
+                Assert.Fatal(false, string.Format("Specified shape file not found: {0}", mesh));
+                return null;
+            }
+
+            ShapeReader reader = new ShapeReader();
+            Shape shape;
+            using (FileStream fs = new FileStream(mesh, FileMode.Open, FileAccess.Read))
+            {
+                shape = reader.ReadShape(fs);
+            }
+
+            for (int i = 0; i < sequences.Length; i++)
+            {
+                using (FileStream fs = new FileStream(sequences[i], FileMode.Open, FileAccess.Read))
+                {
+                    reader.ImportSequence(fs);
+                }
+            }
+
+            //fix the file paths for the loaded shape
+            FileInfo fi = new FileInfo(mesh);
+            shape.FilePath = fi.DirectoryName;
+            // Makes the shape path relative to the executable. With executable directory
+            // "C:\Game", "C:\Game\data\shapes" becomes "data\shapes". The join uses a
+            // backslash separator.
+            shape.FilePath = shape.FilePath.Replace(TorqueEngineComponent.Instance.ExecutableDirectory + "\\", string.Empty);
+            return shape;
         }
 
     }
